Clearing the list on reorder, opening the chip hatch, locking or unlocking the door and enabling standby all give an empty string when the request type is turned into display text. Give each a readable description, so operators can tell which request is meant.

InstrumentRequestTypeToString maps a request type to the text a person reads, and its own summary admits that five members have no case: ClearListOnReorder, OpenChipHatch, LockDoor, UnlockDoor and EnableStandby. The switch ends after TurnLightOff with no default, so these fall through and the method returns an empty string. They are not dead values: the activity managers create a request with ClearListOnReorder and handle chip hatch, door lock and EnableStandby requests. Anything that shows the text for one of them shows a blank.

I give each of the five its own case. A default branch returning actionType.ToString() would be shorter, but it would put raw identifiers such as OpenChipHatch next to sentence-style wording like "Turn sample compartment light off", and it would also turn an undefined number into digits on screen. The wording stays close to the member names. In particular, LockDoor becomes "Lock door" and UnlockDoor "Unlock door", without saying which door, because the names do not say so and a wrong guess would mislead an operator.

For example, OpenChipHatch gives "" today and gives "Open chip hatch" afterwards; EnableStandby goes from "" to "Enable standby". TurnLightOff keeps "Turn sample compartment light off". A value with no member behind it, such as 7 cast to the enum, still matches no case and still gives an empty string. The summary has to change too, since its list of uncovered members becomes false; it now describes only that remaining empty result.

The visible effect for callers is that five inputs stop returning an empty string. If some display code uses the empty text to hide one of these requests, it would now show it, so that still has to be checked. A test should pin the five new texts, loop over Enum.GetValues to assert that no defined member gives an empty string, so a future member without text is caught, and confirm that 7 still returns an empty string rather than null.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Returns display text for a request type; ClearListOnReorder, OpenChipHatch, LockDoor,
-        /// UnlockDoor and EnableStandby have no case and give an empty string, never null.
+        /// Returns display text for a request type; every member of the enum has its own text.
+        /// A value that is not a member, such as 7, has no case and gives an empty string,
+        /// never null.
         /// </summary>
         public static string InstrumentRequestTypeToString(InstrumentRequestType actionType)
         {
@@ -64,6 +65,21 @@
                     break;
                 case InstrumentRequestType.TurnLightOff:
                     actionRequestString = "Turn sample compartment light off";
+                    break;
+                case InstrumentRequestType.ClearListOnReorder:
+                    actionRequestString = "Clear list on reorder";
+                    break;
+                case InstrumentRequestType.OpenChipHatch:
+                    actionRequestString = "Open chip hatch";
+                    break;
+                case InstrumentRequestType.LockDoor:
+                    actionRequestString = "Lock door";
+                    break;
+                case InstrumentRequestType.UnlockDoor:
+                    actionRequestString = "Unlock door";
+                    break;
+                case InstrumentRequestType.EnableStandby:
+                    actionRequestString = "Enable standby";
                     break;
             }
             return actionRequestString;
